Decomposing a StripType value silently loses any set bit that has no declared member, so the parts no longer add up to the value they came from. Every set bit should come back, lowest first, so nothing vanishes unnoticed. Results for values made of declared flags must stay the same.

Decompose starts from the declared members, not from the value it is given. It walks Enum.GetValues, keeps the single-bit members and tests each against the argument. A bit that no member declares is never looked at, and the comment admits that such bits are dropped. The caller gets a shorter array with no hint that something was lost, and ORing the elements back together gives a different number from the input.

Take 12, the example in the doc comment: today it gives { 4, 8 }, and it still does when I read the bits from the value itself. Now take 1028, where 4 is a declared flag and 1024 is not. Today the result is { 4 }; afterwards it is { 4, 1024 }, which combines to 1028 again. A value of just 1024 gives an empty array today, exactly like 0, so the two cannot be told apart. Afterwards only 0 is empty.

I considered throwing on an undeclared bit, but that turns a call that works today into a failure, and a [Flags] value may legally hold any bit. Appending the leftover to the existing query would also work, yet several leftover bits would still need splitting and sorting into place. A plain loop over the bit positions covers both cases, keeps ascending order, and makes the single-bit filter and Distinct unnecessary, since a combined name simply falls apart into its bits. LINQ then has no use here, and a List needs the generic collections namespace.

The sign bit deserves care. Shifting an int left from 1 reaches int.MinValue and then 0, so the loop ends after 32 steps and includes the top bit, and shifts never raise an overflow even in a checked build. The visible difference is that code looping over the result can now meet a value without a name; a switch over known flags probably ignores it, but that has to be checked. Tests should pin down 0, 12, a combined member, 1028 and int.MinValue.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace CommonLibrary
 {
@@ -117,13 +117,21 @@
         /// <br/>例: value = 12 (1100) なら { 4,8 } を返す
         /// </summary>
         /// <param name="type">strip type</param>
-        /// <returns>enum value 配列</returns>
+        /// <returns>enum value 配列 (定義のないビットもその値のまま含む)</returns>
         public static StripType[] Decompose(this StripType type)
         {
-            // Goes through the declared members in ascending value order and keeps each one whose
-            // bit is set (single-bit members only, once each: the combined names are skipped).
-            // Bits with no matching member are dropped, and 0 gives an empty array.
-            return Enum.GetValues(typeof(StripType)).Cast<int>().Distinct().Where(x => (x & (x - 1)) == 0 && (x & (int)type) != 0).Select(x => (StripType)x).ToArray();
+            // Goes through the bits of the value from lowest to highest and keeps each one that is
+            // set, with or without a matching member, so the parts always OR back to the value.
+            // The shift ends at 0 after the sign bit, and 0 gives an empty array.
+            var flags = new List<StripType>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)type & bit) != 0)
+                {
+                    flags.Add((StripType)bit);
+                }
+            }
+            return flags.ToArray();
         }
     }
 
